The flee pathfinder is meant to keep an agent away from the player and the cat, but today their presence only raises the estimate for a surface, never the cost of travelling over it. A shorter route straight across the player's surface can therefore beat a modest detour. Routes should avoid surfaces where either one stands whenever a reasonable detour exists, and still go through when there is no other way. When a cheaper way onto a surface turns up mid-search, onward travel should also be measured from where that way actually lands.

The search is supposed to produce an escape route, so the question I start from is where danger enters the numbers. At present it enters in exactly one place: Heuristic returns half the straight-line distance when neither the player nor the cat stands on the node's surface, and the full distance when one of them does. The accumulated cost, costSoFar plus CostBetween, knows nothing about either of them.

That matters because the estimate only decides the order in which nodes leave the open set. It is worked out afresh for each node and is not carried forward into the next one. Once the search steps off the player's surface, the full-distance estimate is forgotten and the new node competes as if the agent had never been near the player. The penalty also shrinks as the threatened surface gets closer to the destination, which has nothing to do with how dangerous it is to cross.

A worked case shows it. Say the start has two ways out. Surface T holds the player, costs 6 to reach, lies 4 units from the destination and needs another 4 to get there. Surface A is empty, costs 8 to reach, lies 6 units away and needs another 6. The present totals are 6 + 4 = 10 for T and 8 + 3 = 11 for A. T is expanded first, the destination surface is queued at 10 if the landing is right at the destination, and it is dequeued before A. The agent flees through the player to save 4 units.

The remedy is to put the danger into the cost itself. I multiply a leg by _threatCostMultiplier, set to 4, when it leaves or lands on a surface where the player or the cat stands. In the same case T now costs 24 to reach and gets a total of 24 + 2 = 26, while A stays at 11. A is expanded, the destination is queued through it at 14, and that is dequeued well before T. Had T been followed to the end, its route would cost 24 + 16 = 40.

I considered simply strengthening the estimate, say by returning several times the distance on threatened surfaces. That keeps the same flaw: the penalty still vanishes after one step, and it still fades near the destination. Dropping threatened surfaces outright is the other obvious option, similar to how connections crossing a player-only collider are discarded. But then an agent whose only exit is past the cat, or whose destination surface has the player on it, would get no route at all. A multiplier keeps such routes available and makes them a last choice.

I prefer a factor to a fixed surcharge because I do not know the scale of CostBetween from here; it is probably a distance or a time. A factor means the same thing either way: a detour is worth taking until it costs more than the threatened route with its dangerous legs counted four times. It is applied once per leg, even when both ends are threatened, so moving from the player's surface to the cat's is not priced at sixteen times.

Charging both the leg that lands and the leg that leaves is deliberate. Time spent on a surface probably shows up mostly in the leg that leaves it, and charging only the arrival would make a short hop onto a long threatened platform look cheap. If the agent starts on the player's surface, every first leg is multiplied alike, which favours the quickest way off. If the destination surface is threatened, every final leg is multiplied, so it remains reachable.

With danger in the cost, Heuristic should stop expressing it as well. It becomes _weight times the distance on every surface. On safe surfaces that is the value it already gives, and on threatened ones it is lower than before. Since the multiplier is above one, no leg becomes cheaper than it was, so the estimate is no more optimistic relative to the real cost than it already is for safe surfaces. The price is that the search may expand more nodes, and so take more frames, when threats sit on the direct line.

The new pricing also puts more weight on a second weakness. When a cheaper way onto a surface is found, the existing node receives a new cost, connectionUsed and cameFrom, but its position remains that of the first landing. Suppose a surface is first reached at x = 10 with cost 9 and then at x = 4 with cost 7. The node says 7 but still sits at x = 10, so the estimate is taken from the wrong spot, and so is the linecast from lastNode.position when the node is expanded. Once threatened legs are expensive, a safe connection landing elsewhere will replace a threatened one more often.

I cannot tell whether position may be assigned on a SearchNode, so I create a fresh node for the better landing instead of adjusting the old one. That means a surface can have two different nodes queued, and identity in a closed set no longer catches the leftover. I keep bestNodes, a dictionary from surface to its current cheapest node, and skip any dequeued node that is not the one recorded. A leftover entry could otherwise come out first if its landing is nearer the destination, and it would then settle the surface at the worse cost.

The same dictionary answers the question the inner loop asks by walking the open set, and a set of expanded surfaces answers what closedSet.Any scans for. Both present checks already compare surfaces, so keying the collections by surface states that rule directly, and the Linq import has nothing left to do. The cost comparison can come before the linecast: a connection that is no improvement is ignored whether or not it is blocked, so the outcome is the same and a physics query is saved.

The player and the cat keep moving while the search yields between frames. I check IsThreatened when a leg is considered, just as Heuristic checks the surface whenever it is called today. A surface someone walks onto after it has been priced keeps its earlier cost for the rest of that search. Freezing their positions at the start would be more uniform but would make the answer older still, so I leave that alone. The start node has to be recorded in bestNodes before it is queued, otherwise the lookup on the first dequeue would throw.

A test should pin down the two-route case above: A with the player on T, and T with the player and the cat elsewhere, where the totals are 6 + 2 = 8 against 11. It should also cover a detour costing more than four times the threatened route, which should go through the threat, and a lone threatened exit, which should still give a route. For the landing repair, a surface reached first by an expensive connection and then by a cheaper one landing elsewhere should have its onward legs judged from the second landing.

@@ -1,17 +1,22 @@
 /*
  * Runs an A* search over navigation surfaces as a coroutine, expanding up to
  * _parameters.maxIterationsPerFrame nodes before yielding a frame. Nodes are matched by surface,
- * and connections whose path crosses a player-only collider are dropped. Heuristic discounts
- * surfaces free of the player and the cat, which steers the route away from them. Waypoints are
- * filled from start to end on success and left empty otherwise.
+ * and connections whose path crosses a player-only collider are dropped. Legs that leave or land
+ * on a surface where the player or the cat stands cost more, which steers the route away from them
+ * but still lets it pass when every alternative is far longer. Waypoints are filled from start to
+ * end on success and left empty otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
-using System.Linq;
 
 public class FleeAStarPathfinder : AStarPathfinder {
     private const float _weight = 0.5f;
+    /// <summary>
+    /// How many times its normal cost a leg takes when it touches a threatened surface. It must
+    /// not drop below 1, or crossing the player's surface would become attractive.
+    /// </summary>
+    private const float _threatCostMultiplier = 4f;
     private ContactFilter2D _filter;
     /// <summary>
     /// Search's linecast uses this filter, so Awake must run before any search.
@@ -27,7 +32,9 @@
 
         Vector3 startPosition = agent.CurrentPositionOnGraph();
         Vector3 destinationPosition = agent.CurrentDestinationOnGraph();
-        HashSet<SearchNode> closedSet = new HashSet<SearchNode>();
+        // Surfaces already expanded, and the cheapest node found so far for each surface reached.
+        HashSet<NavigationGraph.Surface> closedSurfaces = new HashSet<NavigationGraph.Surface>();
+        Dictionary<NavigationGraph.Surface, SearchNode> bestNodes = new Dictionary<NavigationGraph.Surface, SearchNode>();
         PriorityQueue<float, SearchNode> openSet = new PriorityQueue<float, SearchNode>();
 
         // A zero-length circle cast of radius 0.5 finds a navigation collider overlapping the
@@ -49,6 +56,7 @@
         if (destinationSurface == null) yield break;
         SearchNode destinationNode = new SearchNode(destinationHit.point, destinationSurface, null, null);
 
+        bestNodes[startSurface] = startNode;
         openSet.Enqueue(startNode.totalEstimatedCost, startNode);
 
         SearchNode lastNode = null;
@@ -56,9 +64,9 @@
         while(openSet.Count > 0) {
             for (int iteration = 0; iteration < _parameters.maxIterationsPerFrame && openSet.Count > 0; ++iteration) {
                 lastNode = openSet.DequeueMin();
-                // An improved node is enqueued again without its older entry being removed, so
-                // once it has been expanded any later copies are skipped here.
-                if (closedSet.Contains(lastNode)) continue;
+                // A cheaper way onto a surface is enqueued as a new node without the older entry
+                // being removed, so entries that have been superseded are skipped here.
+                if (bestNodes[lastNode.surface] != lastNode) continue;
 
                 // The goal is reached on entering the destination surface, not on reaching a
                 // particular point on it.
@@ -67,25 +75,26 @@
                     break;
                 }
 
-                closedSet.Add(lastNode);
+                closedSurfaces.Add(lastNode.surface);
+                bool leavesThreat = IsThreatened(lastNode.surface);
 
                 foreach(var connection in graph.GetConnectionsFor(lastNode.surface, agent.SurfaceConnectionFilter())) {
                     if (!connection.isActiveInGraph) continue;
 
-                    // Surfaces already expanded are skipped, matched by surface rather than by
-                    // node identity.
-                    if (closedSet.Any((SearchNode node) => { return node.surface == connection.destination; })) {
+                    // Surfaces already expanded are settled and are not reopened.
+                    if (closedSurfaces.Contains(connection.destination)) continue;
+
+                    // The danger is part of the cost itself, so it stays with every route that
+                    // goes on from here. A leg threatened at both ends is only charged once.
+                    float legCost = CostBetween(lastNode, connection);
+                    if (leavesThreat || IsThreatened(connection.destination)) {
+                        legCost *= _threatCostMultiplier;
+                    }
+                    float newCost = lastNode.costSoFar + legCost;
+
+                    SearchNode knownNode;
+                    if (bestNodes.TryGetValue(connection.destination, out knownNode) && newCost >= knownNode.costSoFar) {
                         continue;
-                    }
-
-                    float newCost = lastNode.costSoFar + CostBetween(lastNode, connection);
-
-                    SearchNode neighborNode = null;
-                    foreach(var node in openSet) {
-                        if(node.Value.surface == connection.destination) {
-                            neighborNode = node.Value;
-                            break;
-                        }
                     }
 
                     // A hit on the player-only layer between this connection's landing point and
@@ -93,19 +102,13 @@
                     // used; _hits is just the buffer.
                     if(Physics2D.Linecast(connection.destinationPoint, lastNode.position, _filter, _hits) > 0) continue;
 
-                    if(neighborNode == null) {
-                        neighborNode = new SearchNode(connection.destinationPoint, connection.destination, lastNode, connection);
-                        neighborNode.costSoFar = newCost;
-                        neighborNode.totalEstimatedCost = newCost + Heuristic(neighborNode, destinationPosition);
-                        openSet.Enqueue(neighborNode.totalEstimatedCost, neighborNode);
-                    }
-                    else if(newCost < neighborNode.costSoFar) {
-                        neighborNode.costSoFar = newCost;
-                        neighborNode.totalEstimatedCost = newCost + Heuristic(neighborNode, destinationPosition);
-                        neighborNode.connectionUsed = connection;
-                        neighborNode.cameFrom = lastNode;
-                        openSet.Enqueue(neighborNode.totalEstimatedCost, neighborNode);
-                    }
+                    // A cheaper connection may land elsewhere on the surface, so it gets a node of
+                    // its own and onward legs are measured from the right point.
+                    SearchNode neighborNode = new SearchNode(connection.destinationPoint, connection.destination, lastNode, connection);
+                    neighborNode.costSoFar = newCost;
+                    neighborNode.totalEstimatedCost = newCost + Heuristic(neighborNode, destinationPosition);
+                    bestNodes[connection.destination] = neighborNode;
+                    openSet.Enqueue(neighborNode.totalEstimatedCost, neighborNode);
                 }
             }
 
@@ -134,12 +137,18 @@
     }
 
     protected override float Heuristic(SearchNode node, Vector3 destination) {
-        // Example: at 8 units from the destination the estimate is 4 on a surface where neither
-        // the player nor the cat stands, and 8 where either one stands.
-        if (!IsObjectOnSurface(GameUtil.PlayerObject, node.surface.collider) && !IsObjectOnSurface(GameUtil.CatObject, node.surface.collider)) {
-            return _weight * Vector2.Distance(node.position, destination);
-        }
-        return Vector2.Distance(node.position, destination);
+        // Example: at 8 units from the destination the estimate is 4 on any surface. The player
+        // and the cat are left out here because Search already charges for them in the leg costs.
+        return _weight * Vector2.Distance(node.position, destination);
+    }
+
+    /// <summary>
+    /// True while the player or the cat stands on the surface. The answer can change between
+    /// frames of one search, so each leg is priced by where they are when it is considered.
+    /// </summary>
+    private bool IsThreatened(NavigationGraph.Surface surface) {
+        return IsObjectOnSurface(GameUtil.PlayerObject, surface.collider)
+            || IsObjectOnSurface(GameUtil.CatObject, surface.collider);
     }
 
     private RaycastHit2D[] _hits = new RaycastHit2D[1];
